When ordering fails, the solver says only that there is a cyclic dependency or a dependency on a non-existent object, without naming anything, so whoever declared the order has to search every item by hand. Worse, an item declared to run before a name that does not exist is reported as a cycle. Failures should name the items involved: one complete loop in run order for a cycle, and every unknown name with the items linked to it. Unknown names should always be reported as such, even when a cycle is also present. The exception type and existing opening sentences should stay.

The solver has two ways to fail, and both end in a bare Exception with a fixed sentence. One is thrown inside the rounds of Solve when no leaf is found while names remain. The other is thrown after the rounds, when result holds more names than knownModules. Neither says which names are to blame, although at both points the solver still holds everything needed to tell.

The second check is also weaker than it looks. It compares counts, so it notices an unknown name only if that name has become a key in dependencyMatrix and has been placed. AddDependency calls AddToDependencyMatrix for item alone; dependentItem only goes into the list under item. An unknown name on the item side is therefore counted, while an unknown name on the dependentItem side never gets a key and can never be placed.

That produces a misleading message. Suppose A and B are registered and A is declared to run before X, which nobody registered. The matrix is A:[X], B:[]. The first round places B. A still waits for X, X is not a key, so the next round is empty and Solve throws the cyclic dependency sentence. There is no cycle at all. The comment above the rounds says that an empty round with names left means a cycle, and today that is simply not true for this input.

So I want the unknown names settled before the rounds begin. I look at every key and every follower, and any name on either end that is not in knownModules is missing. For the example above the new text is "Обнаружена зависимость от несуществующего объекта. X (связан с: A)". If A is instead declared to run after X, the matrix is X:[A], A:[], B:[]; today three placed names against two known ones give the right sentence without a name, and afterwards the same sentence is followed by the same X entry.

I considered giving dependentItem a key as well in AddDependency, which would let the existing count check catch both sides. It is a shorter change, but it still leaves the message without names, and it still lets a real cycle win when an unknown name is present too. Since I need a pass over the edges to produce the names anyway, that pass can do the detection as well, and the matrix keeps its present shape. The count check then has nothing left to find, because a run that reaches the end has only registered names as keys, so I drop it.

The wording for the linked names needs some care. It is tempting to say that X was requested by A, but the matrix holds only an edge, not who declared it. If an item's own declared name differed from the name it was registered under, the unknown name would be the declaring one. A neutral "связан с" is true in either direction. I collect each neighbour once per missing name, since the same pair may be declared from both sides, and I order the missing names so that their order does not depend on how the matrix enumerates its keys.

With unknown names out of the way, an empty round really does mean a cycle, and finding one is easy. Every name still unplaced has at least one unplaced follower, otherwise it would have been a leaf, and every follower is now a key. Starting from any unplaced name and stepping to an unplaced follower each time, I must eventually come back to a name already on the path. That needs no recursion and no backtracking, and the walk ends after at most as many steps as there are unplaced names.

The starting name may only lead into the loop without belonging to it. Take A:[B], B:[C], C:[B] and D:[]. D is placed first, then the round is empty. Today the result is just the cyclic dependency sentence. Walking from A gives A, B, C and then B again, so I cut the path at the first B and the text becomes "Обнаружена циклическая зависимость. B -> C -> B". Naming A there would send the reader to an innocent item. An item that depends on itself comes out as "A -> A", which needs no special case. The arrows follow the lists from a name to its follower, so they read in run order.

The matrix holds edges from declarations and edges between priority groups alike, as the comment at the top of the class says. A reported loop can therefore contain a step that nobody wrote down as a dependency and that comes only from priorities. I leave the arrows unlabelled: the names alone let someone compare both the declarations and the priorities of those items, while recording the source of each edge would mean a second structure beside the matrix. If there are several independent loops, only one is shown, which is enough to start fixing them one at a time.

For callers, DependencySolver keeps a static MixedDependencySolver behind IDependencySolver, so these messages come out through it. The exception stays a plain Exception and each message still begins with the sentence it has today, with the details appended after it. Code that compares the entire message would notice, which is probably nobody, but it is worth a search. Successful runs still go through the same rounds and the same reversal, so their order does not move.

Two messages do change their meaning deliberately. An unknown name on the follower side moves from the cycle sentence to the non-existent object sentence, and an input with both faults now always reports the unknown names first. I think that order is right: a loop is easier to judge once every name in the graph is real. The cost is one extra pass over the edges per call, with the registered names held in a HashSet, which is small beside the repeated Contains calls on lists.

Tests should pin the unknown name in both directions, checking that X and A both appear and that the cycle sentence does not. They should also cover the loop with a lead-in name, asserting that A is absent from the text, a self-dependency, an input that has both a loop and an unknown name, and two unknown names in one call. For loops of several items I would accept any rotation, because the starting point depends on key order. One ordinary successful ordering belongs there as well, to show that valid input is not refused by the earlier check.

@@ -3,8 +3,8 @@
  * priorities, then expands each ordered name back into the items that carry it. Solve registers
  * every distinct name in the inner Solver, adds edges from IDependencyOrdered declarations, then
  * adds edges between priority groups, and finally asks Solver for an order. Solver keeps, for each
- * name, the names that must follow it, and throws on a cycle or on a name never registered as an
- * item.
+ * name, the names that must follow it, and throws on a name never registered as an item or on a
+ * cycle, naming the items involved.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Holds only names from AddItem; names met solely through AddDependency are missing here,
-        /// which Solve detects by count.
+        /// and Solve refuses them by name.
         /// </summary>
         private readonly List<string> knownModules = new List<string>();
 
@@ -137,6 +137,7 @@
         public void AddDependency(string dependentItem, string item)
         {
             AddToDependencyMatrix(item);
+            // dependentItem gets no key here, so an unknown one shows up only among the followers.
             dependencyMatrix.Add(item, dependentItem);
         }
 
@@ -192,6 +193,15 @@
 
         public string[] Solve()
         {
+            // Unknown names are refused before the rounds: a follower that is not a key can never
+            // be placed and would be mistaken for a cycle.
+            var missing = DescribeMissingItems();
+            if (missing.Count > 0)
+            {
+                throw new Exception("Обнаружена зависимость от несуществующего объекта. " +
+                    string.Join("; ", missing.ToArray()));
+            }
+
             var result = new List<string>();
 
             // Each round appends names whose followers are all placed; an empty round with names
@@ -202,7 +212,7 @@
 
                 if (leaves.Count == 0 && result.Count < dependencyMatrix.Count)
                 {
-                    throw new Exception("Обнаружена циклическая зависимость.");
+                    throw new Exception("Обнаружена циклическая зависимость. " + DescribeCycle(result));
                 }
 
                 result.AddRange(leaves);
@@ -212,14 +222,70 @@
             // A:[B], B:[] yields B then A, returned as A, B.
             result.Reverse();
 
-            // More placed names than AddItem registered means a dependency named an item that does
-            // not exist.
-            if (result.Count > knownModules.Count)
-            {
-                throw new Exception("Обнаружена зависимость от несуществующего объекта.");
-            }
-
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Describes each name that takes part in a dependency but never came through AddItem,
+        /// together with the names on the other end of its dependencies.
+        /// </summary>
+        private List<string> DescribeMissingItems()
+        {
+            var known = new HashSet<string>(knownModules);
+            var missing = new Dictionary<string, List<string>>();
+
+            foreach (var item in dependencyMatrix.Keys)
+            {
+                foreach (var follower in dependencyMatrix[item])
+                {
+                    if (!known.Contains(item))
+                    {
+                        AddMissingItem(missing, item, follower);
+                    }
+                    if (!known.Contains(follower))
+                    {
+                        AddMissingItem(missing, follower, item);
+                    }
+                }
+            }
+
+            return missing.OrderBy(x => x.Key)
+                .Select(x => string.Format("{0} (связан с: {1})", x.Key, string.Join(", ", x.Value.ToArray())))
+                .ToList();
+        }
+
+        private static void AddMissingItem(Dictionary<string, List<string>> missing, string name, string neighbour)
+        {
+            List<string> neighbours;
+            if (!missing.TryGetValue(name, out neighbours))
+            {
+                neighbours = new List<string>();
+                missing.Add(name, neighbours);
+            }
+            if (!neighbours.Contains(neighbour))
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Returns one cycle in run order, e.g. "B -> C -> B". Call only after an empty round, when
+        /// every name outside placed has a follower outside placed.
+        /// </summary>
+        private string DescribeCycle(List<string> placed)
+        {
+            var path = new List<string>();
+            var current = dependencyMatrix.Keys.First(x => !placed.Contains(x));
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = dependencyMatrix[current].First(x => !placed.Contains(x));
+            }
+
+            // Names before the first repeated one only lead into the cycle and are left out.
+            var cycle = path.Skip(path.IndexOf(current)).ToList();
+            cycle.Add(current);
+            return string.Join(" -> ", cycle.ToArray());
         }
 
         private List<string> FindLeaves(List<string> skip)
